When something goes wrong on the harness's UI thread, a test only learns that it "timed out waiting". An exception thrown by a posted user action or by a handler of the control never reaches the test. It waits out the full timeout, and WinForms may leave its own error dialog open on the shared UI thread. A wait that never comes true also gives no clue what was awaited or which window was blocking. Failures should name their cause: UI-thread exceptions should fail the test promptly, and timeouts should say what was awaited and which windows were open.

The harness runs every control on one background STA thread started by StartUiThread. That thread creates a hidden form as the dispatcher and then calls Application.Run. Tests reach that thread in two ways. Ui uses Invoke and waits. Post uses BeginInvoke and returns at once, so that a user action such as a button click can open a modal dialog without blocking the test thread. Many checks then poll through WaitFor, which evaluates a condition on the UI thread every 20 ms until it holds or until the deadline passes. At the deadline it calls Assert.True with the fixed text "timed out waiting".

The weak spot is the Post path. With Invoke, an exception is carried back to the calling thread. With BeginInvoke, nobody waits for the result, so WinForms hands the exception to Application.ThreadException. The UI thread subscribes no handler. In that case WinForms shows its own exception dialog, probably the standard one with Continue and Quit. The same happens to any exception thrown from a handler of the control, such as a timer tick, a KeyPress or a tree selection. The test never sees the exception. It waits for a condition that will never hold, and after 10 or 20 seconds it reports "timed out waiting". The error dialog can also stay open on the shared UI thread, and Close only cancels InputBox1 and CommandBox. A test may even pass with such a dialog open, because the condition it waits for can still become true.

Take RunBatch with a script whose start makes the control throw inside the posted StartAutoMode call. Today Results stays empty, WaitFor(() => Results.Count > 0, 20000) spins for the full 20 seconds, and the message is "timed out waiting". With the change, the handler records the exception as soon as WinForms raises it. The next WaitFor iteration, at most about 20 ms later, throws an AggregateException whose inner exception is the original one with its stack trace.

Second example: Connect, where the control unexpectedly opens an InputBox1 that asks for something. Today the wait fails after 10000 ms with "timed out waiting". After the change, the message reads "timed out after 10000 ms waiting for the drive list of 127.0.0.1:" plus the port, then "; open windows: " and a list. The list holds the host Form with its empty caption and the InputBox1 with its caption. From that one message it is clear why Idle never became true.

For catching, I install the handler in the thread body of StartUiThread, before the dispatcher form is created. I also call Application.SetUnhandledExceptionMode with CatchException and thread scope there. With thread scope the call is legal even though the test process may already have created windows elsewhere. It also states plainly that this thread routes its exceptions to the handler and does not let them escape. The handler only adds the exception to a static list under a lock. That list is static because the UI thread and its dispatcher are static and shared by every Harness in the run. Its field must stand before dispatcher, because static initializers run in textual order. The handler only needs the list when it fires, but the order keeps the dependency obvious.

Reporting goes through one public static method, ThrowUiErrors. It takes a snapshot of the list under the lock, clears it, and throws an AggregateException that holds every collected exception. An aggregate and not just the first exception, because one fault often causes a second one in a later handler, and the first is usually the cause. I considered an xunit assertion instead. Assert.True(false, message) would drop the original exception and its stack, and the stack is the useful part.

ThrowUiErrors runs inside the WaitFor loop after each failed evaluation, so a broken posted action ends the wait at once and no longer runs into the timeout. It also runs once after the condition has become true. A condition can be met even though some handler threw along the way. That case used to pass unnoticed with an error dialog open, and now it fails. This sharpens the existing tests and loosens no check. I expect the error-path tests to see the control's failures as MyEvent states and result files rather than as exceptions. That still has to be checked by running them, but the control probably catches its own network errors.

Dispose is the last point of report. A posted action can fail after the final wait, for example when a test ends right after a Click. Dispose still closes the form, stops the target and deletes the temporary folder first, and only then calls ThrowUiErrors, so cleanup never depends on it. If the test body has already failed and a UI-thread error was also recorded, the exception from Dispose replaces the test's own. I accept that, since the UI-thread error is almost always the cause of the later assertion failing. The constructor clears the list under the lock after starting the target. An error that arrives after an earlier test's Dispose then cannot be blamed on the next test.

The timeout message is the second half. WaitFor gains a third optional parameter, what, with the default "the condition". Existing calls with one or two arguments compile as before and keep the same timeouts. On timeout, WaitFor no longer evaluates Assert.True on every pass. It checks the deadline itself and then fails with Assert.True(false, ...) and a message that names the milliseconds, the awaited thing and the visible open forms. The list of forms is collected through Ui, because Application.OpenForms belongs to the UI thread. The hidden dispatcher is left out. Each form is shown as its type name and quoted caption, so InputBox1 and CommandBox can be told apart from the host form.

The harness's own waits then pass descriptions. Answer names the dialog type both while it waits for the dialog to appear and while it waits for the dialog to close. Connect names the drive list of Host. SelectDrive names the expected file count and the drive index. RunBatch names the batch result. These descriptions change only the text of a failure. The conditions and the 20000 ms limit of RunBatch stay the same.

The class summary gets a sentence that says exceptions on the UI thread fail the running test. The Post comment gets a note that its exceptions are reported by the next wait or by Dispose. Without these, both comments would describe a harness that swallows errors. No caller changes. Click and Raise go through Post and gain the reporting for free, and FeatureTests calling WaitFor with one argument keeps working.

Two limits remain. Exceptions on the control's own worker threads, such as the callback of a System.Threading.Timer like timer2, do not pass through ThreadException, so the handler cannot catch them. They still end the process, as they do today. A condition that itself throws still fails through Invoke, as before. A test that pins down the new behaviour would post an action that throws an InvalidOperationException and then call WaitFor on a condition that never becomes true with a long timeout. It would assert that an AggregateException with that inner exception arrives well before the timeout. A second test would open an InputBox1 and wait on false with a short timeout, and assert that the message contains "open windows:" and "InputBox1".

@@ -17,10 +17,16 @@
     /// A form holding one FtpControl on a UI thread with a running message loop, as the example
     /// host joins it, and the target stand-in on 127.0.0.1 serving a temporary folder with the
     /// drives C and D. Actions are posted to the UI thread, so a test can answer the dialogs.
+    /// An exception thrown on the UI thread fails the running test instead of showing the
+    /// WinForms error dialog, and a wait that times out names what it waited for.
     /// </summary>
     sealed class Harness : IDisposable
     {
         public const string SettingsKey = @"Software\Aldario\ZenteRex";
+        /// <summary>
+        /// Exceptions of posted actions and event handlers on the UI thread, not yet reported.
+        /// </summary>
+        static readonly List<Exception> uiErrors = new List<Exception>();
         static readonly Form dispatcher = StartUiThread();
 
         public readonly string Root = Path.Combine(Path.GetTempPath(), "ftpcontrol-" + Guid.NewGuid().ToString("N"));
@@ -40,6 +46,10 @@
             Local = Directory.CreateDirectory(Path.Combine(Root, "local")).FullName;
             Target = new TargetServer(Path.Combine(Root, "target"), 0, password);
             Target.Start();
+            lock (uiErrors)
+            {
+                uiErrors.Clear(); // raised after an earlier test had finished
+            }
             Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
             Open();
         }
@@ -86,6 +96,7 @@
             Ui(Close);
             Target.Stop();
             Directory.Delete(Root, true);
+            ThrowUiErrors();
         }
 
         static Form StartUiThread()
@@ -94,6 +105,14 @@
             ManualResetEvent ready = new ManualResetEvent(false);
             Thread thread = new Thread(() =>
             {
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += (sender, e) =>
+                {
+                    lock (uiErrors)
+                    {
+                        uiErrors.Add(e.Exception);
+                    }
+                };
                 form = new Form();
                 IntPtr handle = form.Handle;
                 ready.Set();
@@ -116,13 +135,32 @@
         }
 
         /// <summary>
-        /// Runs a user action without waiting for it, since it may open a modal dialog.
+        /// Runs a user action without waiting for it, since it may open a modal dialog. An
+        /// exception it throws is reported by the next WaitFor or by Dispose.
         /// </summary>
         public static void Post(Action a)
         {
             dispatcher.BeginInvoke(a);
         }
 
+        /// <summary>
+        /// Throws the exceptions raised on the UI thread since the last call, as posted actions
+        /// and event handlers of the control fail there without reaching the test.
+        /// </summary>
+        public static void ThrowUiErrors()
+        {
+            Exception[] errors;
+            lock (uiErrors)
+            {
+                errors = uiErrors.ToArray();
+                uiErrors.Clear();
+            }
+            if (errors.Length > 0)
+            {
+                throw new AggregateException("exception on the UI thread", errors);
+            }
+        }
+
         public T Get<T>(string name) where T : Control
         {
             return (T)Ftp.Controls.Find(name, true)[0];
@@ -154,14 +192,26 @@
             Post(() => typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Get<Control>(name), new object[] { e }));
         }
 
-        public static void WaitFor(Func<bool> condition, int ms = 10000)
+        /// <summary>
+        /// Waits until the condition holds on the UI thread. Fails at once on an exception raised
+        /// there, and on timeout names what it waited for and the windows left open.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int ms = 10000, string what = "the condition")
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (!Ui(condition))
             {
-                Assert.True(DateTime.Now < end, "timed out waiting");
+                ThrowUiErrors();
+                if (DateTime.Now >= end)
+                {
+                    string open = Ui(() => string.Join(", ", Application.OpenForms.Cast<Form>()
+                        .Where(f => f != dispatcher && f.Visible)
+                        .Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
+                    Assert.True(false, "timed out after " + ms + " ms waiting for " + what + "; open windows: " + open);
+                }
                 Thread.Sleep(20);
             }
+            ThrowUiErrors();
         }
 
         public string[] Nodes(string tree)
@@ -185,7 +235,8 @@
         public static string Answer<T>(string input = null, bool ok = true, Action<T> fill = null) where T : Form
         {
             T dialog = null;
-            WaitFor(() => (dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) != null);
+            WaitFor(() => (dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) != null,
+                what: "a " + typeof(T).Name + " dialog");
             string shown = Ui(() =>
             {
                 string text = dialog.Text + ": " + string.Join(" ", dialog.Controls.OfType<Label>().Select(l => l.Text));
@@ -200,7 +251,7 @@
                 dialog.Controls.OfType<Button>().First(b => b.Text == (ok ? "OK" : "Cancel")).PerformClick();
                 return text;
             });
-            WaitFor(() => !dialog.Visible);
+            WaitFor(() => !dialog.Visible, what: typeof(T).Name + " to close");
             return shown;
         }
 
@@ -215,7 +266,7 @@
                 Get<TextBox>("textbox_password").Text = password;
             });
             Click("button_connection");
-            WaitFor(() => Idle() && Get<TreeView>("treeViewRemote").Nodes.Count == 2);
+            WaitFor(() => Idle() && Get<TreeView>("treeViewRemote").Nodes.Count == 2, what: "the drive list of " + Host);
         }
 
         /// <summary>
@@ -224,7 +275,8 @@
         public void SelectDrive(int index, int files)
         {
             Post(() => Get<TreeView>("treeViewRemote").SelectedNode = Get<TreeView>("treeViewRemote").Nodes[index]);
-            WaitFor(() => Idle() && Get<ListView>("listView_remote").Items.Count == files);
+            WaitFor(() => Idle() && Get<ListView>("listView_remote").Items.Count == files,
+                what: files + " files on remote drive " + index);
         }
 
         public void SelectRemoteFile(string name)
@@ -272,7 +324,7 @@
                 }
                 Ftp.StartAutoMode(file);
             });
-            WaitFor(() => Results.Count > 0, 20000);
+            WaitFor(() => Results.Count > 0, 20000, "the result of the batch");
             return Results[0];
         }
     }
